The shared load day LD12 has two nesting numbers, but every print check only looks at N1. Nothing shows that N2's print list, labels or reprint pick up P-4 alone and number its pieces from its own start position. Nothing shows that an ignore entry only counts under the nesting number it names. The reprint test also only covers an individual item, never a batch item. I want the N2 side and the batch reprint covered too, so that nesting-number filtering and ignore scoping are actually pinned down.

The NestingDay helper builds one load day, LD12, with two nesting numbers. Under N1 there are P-2 (batch), P-1 (individual) and P-3, which is ignored under N1. Under N2 there is P-4 alone, seeded with Nesting("LD12", "N2", "P-4", "I", 4, 2, 1, 3). All the print tests built on that day pass NestingNum=N1 or reprint P-1. So in the print tests the P-4 rows are only there to show that N1 leaves them out. No test ever asks for N2 directly. A print endpoint that ignored the nesting-number filter and returned every row of the day would still pass most of the N1 assertions if it happened to sort P-4 last. No test would show that P-4's labels start from its own StartPosition.

The ignore table has the same gap. The comment in NestingDay says P-3 is ignored only under N1. The item-order test adds an ignore for P-4 under N2, but it only checks the day-wide item list, not the print details. No test shows that an ignore row under the wrong nesting number leaves an item printable. No test shows that an ignore row under the right nesting number empties that nesting's labels. Both directions matter, because the ignore table is keyed by ignore_item_code, loadingdday and nestnum. An endpoint that dropped the nestnum condition would hide items across the whole day.

The reprint test is also one-sided. It reprints print number 2, P-1's individual indent row, and gets the first piece label 5/10. It checks that print number 1 with P-1 gives nothing. It never reprints print number 1 with its real item, P-2, which is a batch row with ProcessQty 3. The full print run gives three "4B-20" labels for P-2 with processNum 1, 2 and 3. The test name promises one label per print number, and only the batch case can show that the reprint does not expand into all three process labels.

I want to work with the shared day rather than build a new one. NestingDay already seeds P-4 with everything needed. Its indent row comes from Indent("LD12", "N2", "P-4", 4, "C1"), so it gets printnum 4, customer C1, tag "TAG-P-4", pattern "/img/pattern-P-4.png" and nesting image "/img/nesting-N2.png". Its master row has qty 4, nestingQty 2, processQty 1 and start 3. By the helper's formula that gives EndPosition 3 + 2 × 1 − 1 = 4. A second scenario would mean another Consolidate and another customer post for no gain. Because of the shared "db" collection, each test has to rebuild through NestingDay anyway, and it already does.

The first new test reads GetNestingPrintList with NestingNum=N2. Today no request for N2 is made at all. With the new test the expected result is a single row for P-4. Its qty is the nesting master's 4, in line with the N1 list test that asserts the master's 10 for P-1 rather than the consolidated 30. P-4 was never consolidated anyway, so there is no other number it could be. productionnumber should be "N2" and tagtagcode "TAG-P-4". For the image URLs I check only the ending, "/img/nesting-N2.png" and "/img/pattern-P-4.png". The N1 test already pins the host prefix. Repeating the full prefix here would tie a second test to the same fixture setting without adding coverage. What this test adds is that the path follows the row's own nesting number and item.

The second new test covers N2's print details and the ignore scoping together. First it inserts an ignore row for P-4 under N1. That row names a nesting P-4 does not belong to, so it must not hide P-4 under N2. Then POST getNestingPrintDetails with N2 should give two individual labels, "3/4" and "4/4", since positions run from 3 to the end position 4 against qty 4. Both have processNum 1, as the N1 test shows for individual pieces. Each label should carry nestingno "NO-N2", which comes from Nesting's "NO-" + nestingNumber. Each label should also resolve customer C1 to "Acme Rail". Next the test inserts the ignore row for P-4 under N2. The same request should then give an empty result. The Theory already treats an empty label list as a valid 200 response, for the "I" case with a null processQty, so Assert.Empty on the send result is consistent with how the file reads empty answers.

One edge case is the order of the two inserts. If both ignore rows went in before the first request, the test could not tell "ignore matched by nesting" apart from "ignore matched by item and day only". The first request, with only the N1 row present, is the one that proves the scoping. The second, with the N2 row present, proves the ignore applies to print details at all under N2. The N1 print-details test covers that only implicitly, through P-3.

For the reprint I extend the existing test rather than add a new one. It already has the right setup and name. Reprinting Itemcode=P-2 with Printnum=1 should give exactly one label. Single() pins that, and the label should have qtyStr "4B-20" and processNum 1, the first of the three batch processes. Reprinting Itemcode=P-4 with Printnum=4 should give the first piece label "3/4", with shortForm "ACR" from customer C1 like P-1's reprint. This shows that print numbers from the second nesting resolve through the same path. The reprint URL carries no nesting number, so P-4's label has to come from its indent row alone.

Take one concrete input to compare before and after, the request for N2's print details. Today it is never made, so a controller bug that ignored NestingNum would stay hidden. For example, if the endpoint returned all four items' labels, the suite would notice only through the exact contents of N1's lists. With the new test that bug returns P-2's three batch labels and P-1's six piece labels along with P-4's. The test would see nine or more qtyStr values instead of the two it expects and fail at once. A second input is the reprint of P-2 with print number 1. Under the current test it is never asked for. Under the new lines an implementation that expanded batch rows into every process would return three labels, and Single() would fail.

Several comments need to follow. The header comment at the top describes NestingDay as one shared scenario. I add that its two nesting numbers are checked separately, so a reader knows why N2 tests exist. The NestingDay summary says only that N2 prints P-4. I extend it with P-4's labels, 3/4 and 4/4, so the numbers asserted in the new tests can be traced back to the seed. The comment above the Masters call explains how P-1's and P-2's labels come out of their quantities. P-4's arithmetic belongs there too, 2 × 1 pieces from 3 to 4.

Nothing in the seeding itself changes, so the existing tests keep their exact inputs. The item-order test still inserts its own N2 ignore for P-4 on a fresh NestingDay. The N1 print list still sees only P-2 and P-1. The theory and the failing null case use their own load days, LD20 and LD21, and do not touch LD12 at all.

I deliberately leave out any check on process1 for P-4's labels. Consolidate clears ctqmastergivens and seeds only P-1's processes. P-4 has no CTQ row, just like P-2 under N1, and the N1 test does not assert what P-2 carries there either. Asserting null would rest on how the join behaves for a missing CTQ row. That is probably a left join, given that P-2 still prints, but it is a separate question from nesting-number filtering.

I also do not refactor the repeated getNestingPrintDetails URL into a helper. The helper's return type would have to match whatever _app.Send returns. The file only ever uses that result through var, Field, Select, indexing, Assert.All and Assert.Empty, so I keep the same inline style. The new code uses things the file already calls: AppFactory.Sql, _app.Get, _app.Send, Field, the LINQ operators and Xunit's Assert.All, plus Xunit's Assert.EndsWith. No new import is needed.

@@ -6,7 +6,8 @@
  * processes, an approved PO or dummy row, then the consolidation call whose totals later show up
  * as finalQty or qty. Indent, SapDetail and Masters add the nesting-indent, SAP-detail and
  * nesting-master rows that the list and print endpoints join on, and NestingDay combines them into
- * one shared scenario.
+ * one shared scenario whose two nesting numbers, N1 and N2, are listed, printed and reprinted
+ * separately.
  */
 using System;
 using System.Drawing;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Load day LD12: nesting N1 prints P-2 (batch), P-1 (individual) and the ignored P-3;
-        /// nesting N2 prints P-4. 5 frames of 6 x P-1 consolidate to 30 of P-1.
+        /// nesting N2 prints P-4 (individual, labels 3/4 and 4/4). 5 frames of 6 x P-1 consolidate
+        /// to 30 of P-1.
         /// </summary>
         private async Task NestingDay()
         {
@@ -154,7 +156,8 @@
             await AppFactory.Sql("INSERT INTO tcpn_rmlcsheet_nestingindent_ignore_item (ignore_item_code, loadingdday, nestnum) VALUES ('P-3', 'LD12', 'N1')");
             // P-1 is individual with qty 10, 3 x 2 pieces from position 5 to 10, giving labels
             // 5/10 to 10/10. P-2 is batch with qty 20, nestingQty 4 and processQty 3, giving three
-            // "4B-20" labels.
+            // "4B-20" labels. P-4 under N2 is individual with qty 4, 2 x 1 pieces from position 3
+            // to 4, giving labels 3/4 and 4/4.
             await Masters(Nesting("LD12", "N1", "P-1", "I", 10, 3, 2, 5), Nesting("LD12", "N1", "P-2", "B", 20, 4, 3, 1),
                 Nesting("LD12", "N1", "P-3", "I", 5, 1, 1, 1), Nesting("LD12", "N2", "P-4", "I", 4, 2, 1, 3));
         }
@@ -270,6 +273,25 @@
         }
 
         [Fact]
+        public async Task PrintListOfTheSecondNestingHoldsOnlyItsOwnItem()
+        {
+            await NestingDay();
+
+            var list = await _app.Get("/Nesting/GetNestingPrintList?LoadDay=LD12&NestingNum=N2");
+
+            // N1's items, the ignored P-3 included, stay out of N2's list.
+            var row = list.Single();
+            Assert.Equal("P-4", (string)row["itemcode"]);
+            // qty is the nesting master's 4; P-4 was never consolidated.
+            Assert.Equal(4, (int)row["qty"]);
+            Assert.Equal("N2", (string)row["productionnumber"]);
+            Assert.Equal("TAG-P-4", (string)row["tagtagcode"]);
+            // The image paths follow N2 and P-4; the host prefix is checked in the N1 list test.
+            Assert.EndsWith("/img/nesting-N2.png", (string)row["nestingImage"]);
+            Assert.EndsWith("/img/pattern-P-4.png", (string)row["patternImage"]);
+        }
+
+        [Fact]
         public async Task PrintDetailsGiveOneLabelPerPieceOrPerBatchProcess()
         {
             await NestingDay();
@@ -295,6 +317,28 @@
             Assert.Equal(0, bitmap.Width % 20);
         }
 
+        [Fact]
+        public async Task PrintDetailsOfTheSecondNestingFollowItsOwnIgnoreEntries()
+        {
+            await NestingDay();
+            // An ignore entry for P-4 under N1 names the wrong nesting, so P-4 still prints under
+            // N2.
+            await AppFactory.Sql("INSERT INTO tcpn_rmlcsheet_nestingindent_ignore_item (ignore_item_code, loadingdday, nestnum) VALUES ('P-4', 'LD12', 'N1')");
+
+            var labels = await _app.Send(HttpMethod.Post, "/api/getNestingPrintDetails?LoadDay=LD12&NestingNum=N2", null);
+
+            // P-4 is individual, 2 x 1 pieces from position 3, so it ends at 4 of qty 4; none of
+            // N1's labels come back.
+            Assert.Equal(new[] { "3/4", "4/4" }, Field(labels, "qtyStr"));
+            Assert.Equal(new[] { 1, 1 }, labels.Select(x => (int)x["processNum"]).ToArray());
+            Assert.All(labels, x => Assert.Equal("NO-N2", (string)x["nestingno"]));
+            Assert.All(labels, x => Assert.Equal("Acme Rail", (string)x["customername"]));
+
+            // Once P-4 is ignored under N2 itself, the nesting prints nothing.
+            await AppFactory.Sql("INSERT INTO tcpn_rmlcsheet_nestingindent_ignore_item (ignore_item_code, loadingdday, nestnum) VALUES ('P-4', 'LD12', 'N2')");
+            Assert.Empty(await _app.Send(HttpMethod.Post, "/api/getNestingPrintDetails?LoadDay=LD12&NestingNum=N2", null));
+        }
+
         /// <summary>
         /// Qty is 7 in every case. "I" with 0 x 4 from 1 ends at 0 and gives one "0/7"; "I" with a
         /// null processQty gives no labels; "B" with a null processQty still gives one "2B-7".
@@ -331,6 +375,17 @@
             Assert.Equal("ACR", (string)label["shortForm"]);
             // Print number 1 belongs to P-2, so asking for P-1 with it returns nothing.
             Assert.Empty(await _app.Get("/api/Miscellaneous/SelectNestingRePrintDetails?LoadDay=LD12&Itemcode=P-1&Printnum=1"));
+
+            // Asked with its own item, print number 1 is P-2's batch row; the reprint is still one
+            // label, the first of its three process labels.
+            var batch = (await _app.Get("/api/Miscellaneous/SelectNestingRePrintDetails?LoadDay=LD12&Itemcode=P-2&Printnum=1")).Single();
+            Assert.Equal("4B-20", (string)batch["qtyStr"]);
+            Assert.Equal(1, (int)batch["processNum"]);
+
+            // Print number 4 is P-4 under N2; its reprint is the first piece label, 3/4.
+            var second = (await _app.Get("/api/Miscellaneous/SelectNestingRePrintDetails?LoadDay=LD12&Itemcode=P-4&Printnum=4")).Single();
+            Assert.Equal("3/4", (string)second["qtyStr"]);
+            Assert.Equal("ACR", (string)second["shortForm"]);
         }
 
         [Fact]
